Every rotating banner on the slot stays up for the same length of time, because there is a single rotation time for the whole set. A banner with a lot to read and one with a short slogan cannot be given different time without changing both.

Let whoever sets up a slot choose how long each banner stays up. A banner with no time of its own, or with zero or less, should keep using the shared rotation time, so slots already set up behave as they do now. The banner chosen for a jackpot or bonus should follow its own time too.

The rotation in Update is driven by one number. RollingAge grows by Time.deltaTime each frame, and once it exceeds RollingTime, which defaults to 8f, setRollingUI is called. Nothing in that comparison depends on which banner is up, so every banner gets the same stretch of screen time. A slot can only be made slower or faster as a whole.

What is missing is a time per banner, and the natural shape is a list that runs parallel to RollingUI. RollingTimes[i] belongs to RollingUI[i], and RollingTime stays as the value for any banner the list does not cover. The list starts empty, so a slot that sets nothing still compares against RollingTime in every case.

The less obvious part is knowing which banner is on screen. RollingIndex looks like the answer, but its own comment says it is the banner shown next. By the time Update looks at it, it has already been incremented and possibly wrapped. Reading RollingTimes[RollingIndex] would give each banner its successor's time, a mistake that is easy to miss when the times are close together.

I could work backwards from RollingIndex: subtract one, and go to the last banner when it is 0. That holds only while nobody else touches the field, and it is public. It also repeats the wrap rule in reverse, so two pieces of arithmetic have to agree. I prefer to record the shown index at the moment the banner is switched, in a private field called RollingShown.

For that record to be reliable there should be one place that switches banners. Today setRollingUIJackPot carries its own copies of the switching loop, one for banner 0 and one for banner 1, followed by the same advance, wrap and timer reset that setRollingUI ends with. Setting RollingShown separately in each branch would work, but the next person to add a branch could forget it. So the switching goes into showRollingUI(int index), and both public methods call it.

The public methods keep their names and their signatures. setRollingUI still returns early while isShowJackPot is true, and otherwise passes RollingIndex on. setRollingUIJackPot still picks banner 0 when BonusValue is 0 and banner 1 for anything else. SSGame reads BonusValue through a cast to SSSlot to set animator states, and none of this writes to BonusValue, so those reads get what they get now.

Inside showRollingUI I assign RollingIndex first and let the existing loop compare against it. That matches the order the jackpot branches use today: set the index, switch the objects, then advance. Anything that reacts to a banner being activated and reads RollingIndex therefore sees the same value as before. RollingShown is set alongside it and is left alone by the increment that follows.

Take three banners, RollingTime at 8 and times of 12 and 4 for the first two. Under the present lines banner 1 replaces banner 0 once the age passes 8, banner 2 follows after another 8, and banner 0 returns after another 8. Under the new lines banner 0 stays until the age passes 12, banner 1 until it passes 4, and banner 2, which has no entry, until it passes 8. The order is the same; only the waits differ.

For the jackpot path, take the same setup with BonusValue at 0. Today banner 0 comes up, RollingIndex becomes 1, RollingAge goes to 0 and the limit is 8. Afterwards the first three are identical and the limit is 12. With BonusValue at 2, banner 1 comes up, RollingIndex becomes 2 and the limit goes from 8 to 4.

A jackpot on display deserves a closer look. While isShowJackPot is set, setRollingUI returns before it resets anything, and RollingAge keeps growing in Update. When the flag drops, the next frame rotates straight away if the age is already past the limit. I keep that as it is. The only difference is that the limit is now the jackpot banner's own time, which is what the request asks for.

Values that make no sense as a duration need a rule. A zero in the list would make the banner flip on almost the next frame, since the comparison is strictly greater than and the age starts from 0. I treat zero and negative entries as "no time of its own" and fall back to RollingTime. That also lets someone set a time for the third banner only, by leaving the first two at 0.

Index bounds matter as well. The list may be shorter than RollingUI, and RollingIndex can be set from outside, so RollingShown may not be a valid position in RollingTimes. getRollingTime checks both ends before it indexes and returns RollingTime otherwise. A list longer than the banners does no harm, because the wrap keeps normal rotation within RollingUI.

Before the first switch nothing has been recorded. RollingIndex starts at 1, which implies banner 0 is the one up at the start, probably because the scene has it active. So RollingShown starts at 0 and the opening banner gets its own time as well. A scene that starts RollingIndex elsewhere would use banner 0's time for the first wait only, and the record is right from the first switch onwards.

A test should first pin the unchanged case: with an empty list, rotation happens once the age passes RollingTime, in the same order and with the same wrap. Then it should use different times per banner and check that each wait belongs to the banner on screen and not to the one after it, including across the wrap to 0. A zero entry and a short list should both give RollingTime. Finally, setRollingUIJackPot with BonusValue at 0 and at 2 should leave banners 0 and 1 up, RollingIndex at 1 and 2 with three banners, and the matching limit in force.

@@ -5,7 +5,8 @@
  * EffectCount. Update then cycles the win presentation and walks EffectActive through those flags,
  * calling EffectShowCallback and finally EffectEndCallback. Pays with line -2, and a positive
  * jackpot, select the jackpot banner and effect state, and RollingUI banners rotate on a timer
- * unless a jackpot is being shown.
+ * unless a jackpot is being shown. Each banner stays up for its own entry in RollingTimes, or for
+ * RollingTime when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
 		/// Index of the banner setRollingUI shows next; it wraps to 0 after the last entry.
 		/// </summary>
 		public int RollingIndex = 1;
+		/// <summary>
+		/// Index of the banner on show now. It starts at 0, the banner before the default
+		/// RollingIndex, and showRollingUI keeps it up to date.
+		/// </summary>
+		private int RollingShown = 0;
 		public float RollingAge;
 		/// <summary>
-		/// Seconds between timed banner rotations, measured by RollingAge in Update.
+		/// Seconds a banner stays up before timed rotation, measured by RollingAge in Update. It
+		/// applies to every banner without a time of its own in RollingTimes.
 		/// </summary>
 		public float RollingTime = 8f;
+		/// <summary>
+		/// Optional seconds per banner, in the order of RollingUI. A missing entry, or one of 0 or
+		/// less, means RollingTime.
+		/// </summary>
+		public List<float> RollingTimes = new List<float>();
 
 		/// <summary>
 		/// -1 means the current result has no bonus; isBonusCheck sets it to the bucks of the first
@@ -225,6 +237,18 @@
 				return;
 			}
 
+			showRollingUI(RollingIndex);
+		}
+
+		/// <summary>
+		/// Shows only RollingUI[index] and remembers it as the banner on show, then points
+		/// RollingIndex at the following banner and restarts the timer.
+		/// </summary>
+		void showRollingUI(int index)
+		{
+			RollingIndex = index;
+			RollingShown = index;
+
 			for(int i=0;i<RollingUI.Count;i++)
 			{
 				if(RollingIndex == i)
@@ -246,46 +270,35 @@
 		}
 
 		/// <summary>
+		/// Seconds the banner on show stays up: its own entry in RollingTimes when that is
+		/// positive, otherwise RollingTime.
+		/// </summary>
+		float getRollingTime()
+		{
+			// RollingTimes may be shorter than RollingUI.
+			if (RollingShown < 0 || RollingShown >= RollingTimes.Count) {
+				return RollingTime;
+			}
+
+			float ownTime = RollingTimes[RollingShown];
+			if (ownTime > 0f) {
+				return ownTime;
+			}
+
+			return RollingTime;
+		}
+
+		/// <summary>
 		/// A jackpot (BonusValue 0) shows banner 0 and any other value shows banner 1. The index
 		/// then advances, so timed rotation resumes from the following banner.
 		/// </summary>
 		public void setRollingUIJackPot()
 		{
 			if (BonusValue == 0) {
-				RollingIndex = 0;
-				for(int i=0;i<RollingUI.Count;i++)
-				{
-					if(RollingIndex == i)
-					{
-						RollingUI[i].SetActive(true);
-					}
-					else
-					{
-						RollingUI[i].SetActive(false);
-					}
-				}
+				showRollingUI(0);
 			} else {
-				RollingIndex =1;
-				for(int i=0;i<RollingUI.Count;i++)
-				{
-					if(RollingIndex == i)
-					{
-						RollingUI[i].SetActive(true);
-					}
-					else
-					{
-						RollingUI[i].SetActive(false);
-					}
-				}
-
-			}
-			RollingIndex++;
-			if(RollingIndex > RollingUI.Count-1)
-			{
-				RollingIndex = 0;
-			}
-
-			RollingAge = 0f;
+				showRollingUI(1);
+			}
 		}
 
 		public override void Update()
@@ -294,7 +307,8 @@
 			// during popups.
 			RollingAge += Time.deltaTime;
 
-			if (RollingAge > RollingTime) {
+			// The limit belongs to the banner on show, not to the one RollingIndex points at.
+			if (RollingAge > getRollingTime()) {
 				setRollingUI();
 			}
 
